Building property definitions stops with an ArgumentOutOfRangeException as soon as a type has a property the input-type table does not know. Today that covers byte, sbyte, the unsigned integers, char, TimeSpan and DateTimeOffset. It also covers arrays of nullable values, such as int?[] or an array of a nullable enum. These are ordinary view-model and filter properties, and one of them is enough to break the whole type. Numeric and character types should map to a text input, and DateTimeOffset to a datetime input. Collections of nullable elements should be treated like collections of the plain element type. For any type that is still unsupported, the error should name the property and its type instead of only carrying a generic text.

The input type of a definition comes from `_defaultInputTypes`. This is a case-insensitive table keyed by `propDefinition.Type`, which is `propType.Name` for everything except enums. A selectable property uses the key "Select" instead. If the key is missing, the loop throws straight away and nothing is cached or returned for the type. Because the lookup uses the CLR type name, the table is the full list of supported value types. It lists Int16, Int32, Int64, Single, Double, Decimal, Boolean, Guid, String, DateTime and Object. Byte, SByte, UInt16, UInt32, UInt64, Char, TimeSpan and DateTimeOffset are missing. All of these are value types, so the `IsReferenceType()` skip does not remove them. They reach the lookup and throw. The comment above the throw even names Byte and DateTimeOffset as examples.

The second gap is in the collection unwrapping. `GetNonNullableType()` runs once, on the declared property type, before any unwrapping. For `int?[]` it changes nothing, because the array itself is not nullable. The array is then unwrapped by `GetElementType()` in one of the two branches, probably the non-primitive one, since `Nullable<int>` is most likely not treated as primitive. That leaves `Nullable<int>` as `propType`. Its name is "Nullable`1", which the table does not contain, so the build throws. An array of a nullable enum fails the same way. `IsEnumType()` most likely reports false for `Nullable<T>`, so the definition never gets Type "Enum" or its select list, and the name lookup throws again. A plain nullable enum property works, because the top-level unwrap happens first. The difference is only in the order of the steps.

For the table, the right approach is to add entries next to the existing ones and write them the same way. Names that have a `TypeCode` member, apart from DateTime, are spelled with `TypeCode.X.ToString()`, and the rest as string literals. Byte, SByte, UInt16, UInt32 and UInt64 go into the numeric group as text. Char gets text. TimeSpan gets text, because `FilterInputType` probably has no dedicated time member and text is what the table already uses for free-form scalar values. DateTimeOffset gets `FilterInputType.DateTime`, the same as DateTime. The definition's `Type` stays "DateTimeOffset", so a client that wants to format it differently can still tell the two apart. I could map DateTimeOffset to a Type of "DateTime" instead. That would hide the real type from the client, and it would mean special-casing `propType` like bool and enums are. The table is the simpler and more honest place.

I considered not throwing at all for unknown names, for example falling back to the Object entry ("none"). That would silently produce definitions with no usable input. Failing loudly still seems right for a type nobody has thought about. What is wrong today is that the failure gives no hint. The exception is built with the single-string constructor of `ArgumentOutOfRangeException`. That constructor takes a parameter name, so the Turkish text ends up as `ParamName` and the message is the framework's generic one. The property name and type are lost.

So the throw will use the three-argument constructor. `ParamName` becomes `prop.Name`, `ActualValue` becomes the key that was looked up (`propTypeOfDefaultInput`), and the same Turkish text becomes the message. A caller that catches this exception will now see a different `ParamName` and a `Message` that contains the property and the type name. That is the intended difference. The exception type itself does not change.

For the nullable element problem, the fix belongs right after both unwrapping branches. When `isArray` is true at that point, `propType` is an element type, and one more `GetNonNullableType()` turns `Nullable<T>` into `T`. The helper is already called on every non-excluded property's declared type, so it is safe on non-nullable types and simply returns them. This covers elements from both branches: the generic argument of a primitive enumerable and the element type of an array. It does not touch scalar properties, which were already unwrapped at the top of the loop.

Placing the unwrap before the enum and bool checks matters. An array of a nullable enum then goes through the existing enum path and gets "Enum" and `EnumHelper.GetSelectList`. An array of nullable bools gets `IsBoolean` and Type "Boolean". The `IsReferenceType()` check that follows is not affected. It only skips reference types when `isArray` is false, and the unwrap only runs when `isArray` is true.

The "multiple" argument in `PropertyDescriptorAttribute` sets `isArray` later, after my unwrap. It cannot be affected, because a scalar property has already been unwrapped from nullable at the top.

Take a `byte Priority` property with no descriptor. Today `propType` is Byte, Type is "Byte", the lookup misses and the build throws. Its `ParamName` is the Turkish sentence. After the change the lookup returns "text", so the definition gets InputType "text" with Type still "Byte", and it is ordered with the other Order 0 entries by label. A `DateTimeOffset CreatedAt` property similarly gets InputType "datetime" and Type "DateTimeOffset".

Now take a `Status?[] Statuses` property, where `Status` is an enum. Today the array is unwrapped to `Nullable<Status>`, Type becomes "Nullable`1" and the lookup throws. After the change the element is unwrapped once more to `Status`, `IsArray` is true, Type is "Enum", Items holds the enum's select list and InputType is "enum". A `long?[]` gets Type "Int64", IsArray true and InputType "text".

Some types remain unsupported. Examples are `UIntPtr` and a struct defined by the application that is not marked selectable. They still throw, but now the exception says which property and which type name caused it. The comment above the throw names Byte and DateTimeOffset as examples of missing types, which would become false, so it needs new examples. The summary on `_defaultInputTypes` should also describe the wider coverage.

A test should check that a type with byte, sbyte, ushort, uint, ulong, char, TimeSpan and DateTimeOffset properties builds without throwing and gets the expected input types. It should check that `int?[]` and an array of a nullable enum come out with IsArray true and the plain element's Type. For a nullable enum array it should also check the enum items. Finally, it should check that a property of an unmapped struct type still throws `ArgumentOutOfRangeException`, with `ParamName` equal to the property name. Each of these should use a distinct type. The cache key is built from the type name and the flags, so a type that was already built in the same process would return its cached list and could hide a failure.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Maps a definition's Type name, or "Select", to a lower-cased FilterInputType name,
         /// ignoring case. For example, typeof(int).Name "Int32" matches TypeCode.Int32 and gives
-        /// "text", while Boolean gives "radio".
+        /// "text", while Boolean gives "radio". Every signed and unsigned integral type, Single,
+        /// Double, Decimal, Char, Guid, String and TimeSpan give "text"; DateTime and
+        /// DateTimeOffset give "datetime".
         /// </summary>
         private static readonly Dictionary<string, string> _defaultInputTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -42,12 +44,18 @@
             { "Enum", FilterInputType.Enum.ToString().ToLowerInvariant() },
             // DateTime
             { "DateTime", FilterInputType.DateTime.ToString().ToLowerInvariant() },
+            { "DateTimeOffset", FilterInputType.DateTime.ToString().ToLowerInvariant() },
             // Numeric
             { TypeCode.Int16.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
             { TypeCode.Int64.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
             { TypeCode.Int32.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
             { TypeCode.Single.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
             { TypeCode.Double.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { TypeCode.Byte.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { TypeCode.SByte.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { TypeCode.UInt16.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { TypeCode.UInt32.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { TypeCode.UInt64.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
             // Boolean
             { TypeCode.Boolean.ToString(), FilterInputType.Radio.ToString().ToLowerInvariant() },
             // Decimal
@@ -55,6 +63,9 @@
             // Guid, String
             { "Guid", FilterInputType.Text.ToString().ToLowerInvariant() },
             { TypeCode.String.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            // Char, TimeSpan
+            { TypeCode.Char.ToString(), FilterInputType.Text.ToString().ToLowerInvariant() },
+            { "TimeSpan", FilterInputType.Text.ToString().ToLowerInvariant() },
 
             // None
             { TypeCode.Object.ToString(), FilterInputType.None.ToString().ToLowerInvariant() }
@@ -149,6 +160,13 @@
                     propType = propType.GetElementType();
                 }
 
+                // Collection elements are unwrapped from nullable as well, so int?[] becomes int
+                // and an array of a nullable enum becomes the enum, which then gets Type "Enum".
+                if (isArray)
+                {
+                    propType = propType.GetNonNullableType();
+                }
+
                 // Reference types that are not collections are left out of the definitions.
                 if (propType.IsReferenceType() && !isArray)
                 {
@@ -247,9 +265,11 @@
                 propDefinition.IsArray = isArray;
                 if (!_defaultInputTypes.TryGetValue(propTypeOfDefaultInput, out string inputType))
                 {
-                    // Any type name missing from the table, such as Byte or DateTimeOffset, stops
-                    // the whole build with an exception.
-                    throw new ArgumentOutOfRangeException($"Property Type ile eşleşen DefaultInputType bulunamadı!");
+                    // Any type name missing from the table, such as UIntPtr or a custom struct, stops
+                    // the whole build with an exception that names the property and the looked-up
+                    // type name.
+                    throw new ArgumentOutOfRangeException(prop.Name, propTypeOfDefaultInput, 
+                        $"Property Type ile eşleşen DefaultInputType bulunamadı!");
                 }
 
                 propDefinition.InputType = inputType;
